When the balance account or card for a card transaction cannot be resolved, the failure often says too little. A missing company or currency ends in a bare null reference error. A blank account id gives a message that names nothing. A blank external card id, or last four digits of the wrong length, is stored on a new card without complaint. Each of these cases should fail with an obsarioException that names the account or card concerned and the reason, before the faulty record is stored. The missing admin message should also name the card. Valid calls keep working.

The public method resolves three things in a row: an admin, a balance account and a card. Only the first has a deliberate failure, the obsarioException thrown when admin is null. The later steps assume that everything they fetch is present and that everything the caller passes is usable. When that is wrong, the result is either an accidental exception or a bad record that nobody is told about.

The clearest gap is in the balance account helper. It fetches the first company for the account id and immediately reads company.DeviseID, then reads devise.ID and devise.CodeISO from whatever GetDevise returns. If the company lookup yields null, the caller gets a NullReferenceException with no account in it. A null currency ends the same way one statement later. The two causes need different repairs in the data, yet they look alike from outside.

Take account ACC-17, whose admin has AccountID 42, with no stored balance account and no company for 42. Today the read of company.DeviseID throws a NullReferenceException. With the check in place, the caller gets "Unable to create balance account for account ACC-17 (id 42): no company found for that id". If company 5 exists but points at currency 9 and GetDevise returns null, the text ends in "currency 9 of company 5 is unknown". GetDevise may throw by itself for an unknown id; that still has to be checked, and in that case its own exception simply passes through as it does now.

The helper only receives the numeric id, while the caller of the public method knows the account by its unique id. A message with 42 alone would force someone to translate it back. I therefore hand the unique id down to both helpers, purely for the error text. The lookups go on using the same ids as before. Both helpers are private, so their longer parameter lists touch no other code.

The second gap is at the entrance. A blank accountUniqueId goes straight into the admin lookup, and if that finds nothing the message reads "Unable to find admin for account " and stops there. A blank externalIssuedCardId is worse, because it does not have to fail at all. The card helper searches for a card with that blank id and, finding none, puts the same blank value into ExternalId of a new card. The next transaction on the same balance account that lacks a card id then probably matches that card, so unrelated payments gather on one record. I refuse both values before the first lookup.

The third gap is lastFour. It is copied unchanged into the creation data for a new card. If it arrives as "42" or null, nothing in this helper objects, and every later call for that external id takes the early return with the stored card, so this path never corrects the value. For card CARD-1 on ACC-17 with lastFour "42", the present lines go on to build the card with LastFour "42". The new lines throw "Unable to create card CARD-1 for account ACC-17: expected the last four digits, got 2 characters". A null value is reported as 0 characters.

I place that check after the lookup, not at the entrance beside the other two. For a card that already exists, lastFour plays no part in the result, so a caller who passes nothing there gets a valid answer today and should keep getting it. Checking it up front would turn those working calls into failures. The price is that a new balance account may already be stored when the card is refused. That is harmless, because the balance account is itself valid and the next call finds it instead of making a second one. I say so in the header comment, since the order of the steps is explained there already.

I only test the length and not that each character is a digit. These lines do not tell me whether a source can deliver masked characters, and a stricter rule could refuse something that is accepted on purpose. A wrong length, on the other hand, contradicts the very name of the value. The message gives the length and not the value, which is enough to tell an empty field from a truncated one.

For the exception type I stay with obsarioException and its single string argument, as the admin check does. ArgumentException would be the usual choice for the blank ids, but then one method would report one kind of problem, an account that cannot be resolved, through two unrelated types. Code that handles the missing admin today probably catches obsarioException, and it then covers the new cases too. I also considered one try block around the whole method that turns any failure into an obsarioException. That would hide the real type of a database or network error behind a general sentence, so failures from the providers keep passing through untouched.

The admin message keeps its opening words and only gains the card at the end: "Unable to find admin for account ACC-17, needed to resolve card CARD-1". Anyone searching logs for the old opening still finds it. Code that compares the complete text would notice the difference, which I think is unlikely but worth stating.

Tests should pin down each failure by type and by the identifiers in its text: blank account id, blank card id, no admin, no company, no currency, and a lastFour that is null, too short or too long. For the company and currency cases they should also assert that CreateAsync is not called on the balance account provider, and for the lastFour case that no card is created. The blank id cases should assert that no provider is called at all.

Two tests protect the working paths. An existing card with a null lastFour must still be returned, which fixes the position of the length check. A first transaction with a company, a known currency, a card id and "1234" must still produce both records and return their external ids.

@@ -4,6 +4,11 @@
  * account, then gets or creates the balance account for that admin's AccountID, then gets or
  * creates the card by external id inside that balance account, with the admin as holder. Each step
  * needs the previous step's result, so the order cannot change.
+ *
+ * When a record is missing or an input is unusable, the method throws an obsarioException that
+ * names the account or card concerned and the reason. Blank ids are refused before the first
+ * lookup, and the data for a new record is checked before that record is stored. A balance account
+ * stored before the card step fails is kept, and the next call finds it again.
  */
 using obsario.Exceptions;
 using obsario.Model;
@@ -45,17 +50,40 @@
             this.obsaRioContext = obsaRioContext;
         }
 
+        /// <summary>
+        /// Gives the external ids of the balance account and the card to use for a transaction.
+        /// Either record is created when it does not exist yet.
+        /// </summary>
+        /// <exception cref="obsarioException">
+        /// An id is blank, the account has no admin, or a missing record cannot be created from
+        /// the data at hand.
+        /// </exception>
         public async Task<DefaultTransactionAccountInfo> GetTransactionDefaultAccountInfoAsync(string accountUniqueId, string lastFour, string externalIssuedCardId)
         {
+            if (string.IsNullOrWhiteSpace(accountUniqueId))
+            {
+                throw new obsarioException("Unable to resolve the transaction for card "
+                    + externalIssuedCardId + ": the account id is blank");
+            }
+            // A blank card id would be stored like any other, and later transactions without a
+            // card id would then share that card.
+            if (string.IsNullOrWhiteSpace(externalIssuedCardId))
+            {
+                throw new obsarioException("Unable to resolve the transaction for account "
+                    + accountUniqueId + ": the external card id is blank");
+            }
+
             var admin = await this.balanceAccountProvider.GetFirstAdminForAccountAsync(accountUniqueId);
             // Without an admin there is no account id for the balance account and no holder for a
             // new card, so the method fails right away.
             if (admin is null)
             {
-                throw new obsarioException("Unable to find admin for account " + accountUniqueId);
+                throw new obsarioException("Unable to find admin for account " + accountUniqueId
+                    + ", needed to resolve card " + externalIssuedCardId);
             }
-            var balanceAccount = await this.ensureBalanceAccountExistAsync(admin.AccountID);
-            var card = await this.ensureBredCardExistAsync(externalIssuedCardId, balanceAccount.Id, lastFour, admin);
+            var balanceAccount = await this.ensureBalanceAccountExistAsync(admin.AccountID, accountUniqueId);
+            var card = await this.ensureBredCardExistAsync(externalIssuedCardId, balanceAccount.Id, lastFour,
+                admin, accountUniqueId);
             
             return new DefaultTransactionAccountInfo
             {
@@ -70,7 +98,14 @@
         /// country, the company's currency resolved through appManager, the current UTC time and
         /// the label "Bred". It persists the new account and returns that same instance.
         /// </summary>
-        private async Task<BalanceAccountModel> ensureBalanceAccountExistAsync(int accountId)
+        /// <remarks>
+        /// The unique id only names the account in error messages. It takes no part in the lookups.
+        /// </remarks>
+        /// <exception cref="obsarioException">
+        /// The company or its currency is not found. Nothing is stored in that case.
+        /// </exception>
+        private async Task<BalanceAccountModel> ensureBalanceAccountExistAsync(int accountId,
+            string accountUniqueId)
         {
             var balanceAccount = await this.balanceAccountProvider.GetBalanceAccountsForAccountAsync(accountId);
             if (balanceAccount != null)
@@ -78,7 +113,18 @@
                 return balanceAccount;
             }
             var company = await this.balanceAccountProvider.GetFirstCompanyByIdAsync(accountId);
+            if (company is null)
+            {
+                throw new obsarioException("Unable to create balance account for account "
+                    + accountUniqueId + " (id " + accountId + "): no company found for that id");
+            }
             var devise = this.appManager.GetDevise(company.DeviseID);
+            if (devise is null)
+            {
+                throw new obsarioException("Unable to create balance account for account "
+                    + accountUniqueId + " (id " + accountId + "): currency " + company.DeviseID
+                    + " of company " + company.ID + " is unknown");
+            }
             var newBalanceAccount = BalanceAccountModel.Create(accountId, company.ID, company.Name,
                 devise.ID, devise.CodeISO, company.CountryID, this.clockService.GetUtcNow(), "Bred");
             await this.balanceAccountProvider.CreateAsync(newBalanceAccount);
@@ -90,15 +136,28 @@
         /// together, so the same external id under another balance account does not count as
         /// existing. A new card gets the given last four digits and the admin as holder.
         /// </summary>
+        /// <exception cref="obsarioException">
+        /// The card has to be created and the last four digits are not four characters long.
+        /// </exception>
         private async Task<IssuedCardModel> ensureBredCardExistAsync(string externalCardId, int balanceAccountId,
             string lastFour,
-            UserModel cardHolder)
+            UserModel cardHolder,
+            string accountUniqueId)
         {
             var issuedCard = await this.issuedCardProvider
                 .FindByDefaultCardByExternalIdAsync(balanceAccountId, externalCardId);
             if (issuedCard != null)
             {
                 return issuedCard;
+            }
+
+            // Checked only here: a card that already exists is returned whatever the caller gives
+            // as last four digits.
+            if (lastFour is null || lastFour.Length != 4)
+            {
+                throw new obsarioException("Unable to create card " + externalCardId
+                    + " for account " + accountUniqueId + ": expected the last four digits, got "
+                    + (lastFour?.Length ?? 0) + " characters");
             }
 
             var newCard = IssuedCardModel.CreateGenericCard(new GenericCardCreationInfo
